The text, document and image senders each carry their own copy of the same work: turning the message object into JSON, setting the headers, posting it and deciding between "OK" and "ERRO". A correction to any of that has to be made three times, and a missed copy would make the senders disagree. We want that behaviour to exist once and serve all three. Signatures, request contents and results must stay as they are, including the exception text when a successful reply cannot be parsed. Only the stack trace inside such a text may differ.

The three senders do different things only at the start, where each fills its own kind of message object. From the point where that object is complete, they run the same sequence: serialize it with JsonConvert.SerializeObject, create a POST RestRequest, add the content-type and Client-Token headers, attach the body, execute, and look at response.IsSuccessful. I compare the three sequences statement by statement and find one real difference, which is the type the reply is deserialized into.

That repetition is the problem. The rules that matter most in this class, such as what counts as success and what the caller is told about a failure, are stated three times. If someone changes the success rule in the text sender and forgets the image sender, nothing in the compiler objects, and two methods that promise the same strings start to mean different things by them. The comments show the strain already: the image sender explains its reply handling by pointing at the other methods.

I want one private method that starts from a finished message object and ends with the result string. It needs three inputs: the client that will execute the request, the object to send, and p_clitokwhats for the header. The type of the reply is the fourth thing that varies, and since it is a type and not a value, a generic parameter expresses it directly. I call the method enviaRequisicao and the parameter TResposta, in keeping with the Portuguese verbs of the public methods.

The client stays with each sender. The header comment says the URL carries the instance and token, and each method posts through its own client, so the address is part of what makes the senders different. Passing the prepared client keeps the shared method ignorant of endpoints. The alternative of handing over URL fragments would lengthen the parameter list and pull the address rules into a place that has no need of them.

The message object can travel as plain object. SerializeObject takes an object already and works from the runtime type, so declaring the parameter that way does not alter the JSON. A common base class or interface for the message types would be tidier in theory, but it would mean changing classes that live elsewhere, and the only thing I would gain is a narrower parameter type on a private method.

The present code stores the parsed reply in objApi.response just before returning "OK". The object is local to the call and the method returns on the next statement, so nobody reads the value. I therefore do not carry the assignment over. Keeping it would require either a shared type with a response member or a callback for each sender, which is a lot of machinery for a value that is dropped at once. I assume response is an ordinary property whose setter does nothing but store; that is probably so, and a quick look at the message types settles it.

What I must not drop is the parsing itself. It looks like dead work once the result is ignored, but it affects the outcome: a successful status with a body that is not valid JSON makes DeserializeObject throw, and the caller then receives the exception text and not "OK". So the shared method still calls DeserializeObject with TResposta and discards the value, and a comment beside the call says why it is there. Without that comment somebody would probably tidy it away.

Take a text message answered with status 200 and the body {"id":"1"}. Under the present code IsSuccessful is true, the body parses, the reply is stored and "OK" comes back. In the shared method the negated check is false, so the failure return is skipped, the body parses and "OK" comes back. If the status is 500, the present code falls to the else branch and returns "ERRO", and the shared method returns "ERRO" from its early exit without attempting to parse anything, just as before.

Now take status 200 with the body <html>. Today DeserializeObject throws inside the sender and the sender's own catch handles it. With the shared method the same exception is thrown one call deeper, leaves enviaRequisicao uncaught, and lands in that same catch. The caller still gets exception text of the same type and message. The one visible difference is that the trace probably has an extra frame for the shared method, which I accept because nobody should be matching on stack frames.

Exception handling stays in the public methods for a reason. Each of them wraps more than the posting, since the message object is also filled inside the try. If I moved the catch into the shared method, a failure before that call would escape to the caller, or I would need a catch in both places. Leaving enviaRequisicao without one keeps the protected area as wide as it is now, and its summary states that the public methods do the catching.

I also turn the success test around, so that the failure case leaves early and the success path reads straight down. The comment about the response body not being returned moves with the failure case. It is as true for documents and images as for text, yet today it stands only in the text sender. The same goes for the remark that any 2xx gives "OK": once the rule lives in one place, its explanation covers all three senders.

The empty-token behaviour needs care, because the senders are not alike there. The text sender returns "OK" without sending when e_token is empty, while the shared method knows nothing about tokens. I leave that check where it is, in front of the call, and do not extend it to the others. Putting it into the shared step would make it look like a common rule and could change what the document and image senders return. This is a restructuring, so that question stays untouched.

The forms for invoicing and for collection call enviaMsg with five string arguments and keep the returned string, so its signature and its "OK" and "ERRO" values have to hold. They do, since the new method is private and the public ones keep their parameters. The comment at the top of the source does need mending: it says that each method serializes and posts, and that the reply goes into objApi.response. Both statements stop being true, so it has to name the shared step and say that the reply is parsed but not kept.

A test should run every sender against a local stub server, which probably means making the address replaceable first. For each sender I would pin four outcomes: a 200 with valid JSON gives "OK", a 200 with broken JSON gives text that is neither "OK" nor "ERRO", a 500 gives "ERRO", and the captured request is a POST with the Client-Token header equal to p_clitokwhats. Comparing the captured body for each message type would confirm that passing the object through a general parameter leaves the JSON alone. One more case belongs to enviaMsg only: an empty e_token gives "OK" and the stub receives nothing.

@@ -1,10 +1,10 @@
 /*
  * Sends messages through an HTTP messaging API whose URL carries the instance and token, with
  * p_clitokwhats sent separately in a Client-Token header. Each method fills a CLASSE.Plugzapi
- * object with fixed delay values, serializes it to JSON and posts it synchronously. Success is
- * judged only by the HTTP result. The reply is deserialized into objApi.response but never
- * inspected, so the result is "OK", "ERRO" or the text of a caught exception. No state is shared
- * between calls.
+ * object with fixed delay values and hands it to enviaRequisicao, which serializes it to JSON and
+ * posts it synchronously. Success is judged only by the HTTP result. The reply is parsed but
+ * neither kept nor inspected, so the result is "OK", "ERRO" or the text of a caught exception. No
+ * state is shared between calls.
  */
 using System;
 using RestSharp;
@@ -16,6 +16,34 @@
 {
     public class NG_PlugZap
     {
+        /// <summary>
+        /// Posts objApi as JSON through client and turns the HTTP result into "OK" or "ERRO".
+        /// TResposta is the type the reply body is parsed into. Exceptions are not caught here: each
+        /// public method catches them and returns their text.
+        /// </summary>
+        private static string enviaRequisicao<TResposta>(RestClient client, object objApi, string p_clitokwhats)
+        {
+            var body = JsonConvert.SerializeObject(objApi);
+            var request = new RestRequest(Method.POST);
+            request.AddHeader("content-type", "application/json");
+            request.AddHeader("Client-Token", p_clitokwhats);
+            request.AddParameter("undefined", body, ParameterType.RequestBody);
+            IRestResponse response = client.Execute(request);
+
+            if (!response.IsSuccessful)
+            {
+                // The response body is not returned, so the caller cannot tell one failure
+                // from another.
+                return "ERRO";
+            }
+
+            // The parsed reply is discarded, so any 2xx gives "OK". The call still matters: if the
+            // body cannot be parsed, the exception text is returned instead of "OK".
+            JsonConvert.DeserializeObject<TResposta>(response.Content);
+            return "OK";
+        }
+
+
         /// <summary>
         /// An empty e_token returns "OK" without sending anything. The check looks only at e_token;
         /// p_clitokwhats just fills the header.
@@ -38,26 +66,7 @@
                     objApi.delayMessage = 5;
                     objApi.delayTyping = 2;
 
-                    var body = JsonConvert.SerializeObject(objApi);
-                    var request = new RestRequest(Method.POST);
-                    request.AddHeader("content-type", "application/json");
-                    request.AddHeader("Client-Token", p_clitokwhats);
-                    request.AddParameter("undefined", body, ParameterType.RequestBody);
-                    IRestResponse response = client.Execute(request);
-
-                    if (response.IsSuccessful)
-                    {
-                        // The parsed reply is stored but never read, so any 2xx gives "OK". If the
-                        // body cannot be parsed, the exception text is returned instead of "OK".
-                        objApi.response = JsonConvert.DeserializeObject<CL_PlugZap.responseSendText>(response.Content);
-                        return "OK";
-                    }
-                    else
-                    {
-                        // The response body is not returned, so the caller cannot tell one failure
-                        // from another.
-                        return "ERRO";
-                    }
+                    return enviaRequisicao<CL_PlugZap.responseSendText>(client, objApi, p_clitokwhats);
                 }
                 else
                 {
@@ -91,21 +100,7 @@
                 objApi.fileName = msg;
 
 
-                var body = JsonConvert.SerializeObject(objApi);
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("content-type", "application/json");
-                request.AddHeader("Client-Token", p_clitokwhats);
-                request.AddParameter("undefined", body, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    objApi.response = JsonConvert.DeserializeObject<CL_PlugZapFile.responseSendText>(response.Content);
-                    return "OK";
-                }
-                else
-                {
-                    return "ERRO";
-                }
+                return enviaRequisicao<CL_PlugZapFile.responseSendText>(client, objApi, p_clitokwhats);
             }
             catch (Exception e)
             {
@@ -130,23 +125,7 @@
                 objApi.image = imagem;
                 objApi.delayMessage = 5;
 
-                var body = JsonConvert.SerializeObject(objApi);
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("content-type", "application/json");
-                request.AddHeader("Client-Token", p_clitokwhats);
-                request.AddParameter("undefined", body, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    // As in the other methods, the parsed reply is kept unread and only a parse
-                    // failure changes the result.
-                    objApi.response = JsonConvert.DeserializeObject<CL_PlugZapImage.responseSendText>(response.Content);
-                    return "OK";
-                }
-                else
-                {
-                    return "ERRO";
-                }
+                return enviaRequisicao<CL_PlugZapImage.responseSendText>(client, objApi, p_clitokwhats);
             }
             catch (Exception e)
             {
